The exp animation on the character level box can only be watched to the end. The bar fills, and on a level-up it restarts for the new level, and a caller waiting on the returned coroutine has no way to cut this short. A player who taps through the results has to sit through it for each box.

Let the code that owns a box finish a running animation at once. The box should land on the same level, level-up notice and bar as a full run, the waiting caller should resume, and the owner should learn whether anything was still running. Unskipped playback must stay as it is.

The routine behind the box is a chain of tweens. When the old and new levels differ, the bar first runs from its current value to 1, and only the completion callback of that tween plays the sound, turns on the level-up text and writes the new level. When the new level is not the last one, a second tween then runs from empty to the target fill. At the end the routine yields until no tween is left on the object, and that wait is what holds the caller.

The need follows from the durations. The first fill lasts as long as the distance it covers, and the second lasts as long as the target rate, so the bar moves at one gauge per second. That is pleasant to watch once and slow to sit through for a whole party. Nothing in the routine lets anyone outside end it early, and the final state exists only as the outcome of callbacks nested inside each other.

Stopping the tweens from outside is not enough. LeanTween.cancel on an object does not run the completion callbacks by default, so cancelling during the first fill leaves the old level on display, no level-up text and a bar stuck partway. The box has to know its own final state and apply it directly, which is why this belongs here and not in the panel that owns the boxes.

I add a public SkipEXP that cancels the bar tweens and then puts the box where the full run ends. It works the levels out from m_StartExp and m_TargetExp again, just as the routine does, so there is no extra state to keep in step. At or above maxLevel it calls SetLimitSprite, which fills the bar and turns on m_LimitedText. Below that it sets the bar to the fill of the target exp.

That fill has to be exactly the number the tween aims for, or a skipped box and a watched box would differ. The routine writes the formula out twice, once after a level-up and once for a gain inside a level. A third copy in the skip would invite drift, so I move it into GetFillRate and let both paths and the skip use it. The arithmetic keeps its form: an integer difference, a float numerator and a division by the exp the level needs.

The level-up moment gets the same treatment. Sound, notice and level text move into ShowLevelUp, which the callback calls where those three statements stand today. The pop of the level text stays in the callback, because a skipped box should appear settled and not start a new half second of motion.

Take a level-up where the bar starts at 0.4, the new level needs 100, its total is 250 and the target exp is 220. Under the present lines the first fill takes 0.6 seconds, the level changes, and the second fill runs to (100 - (250 - 220)) / 100, which is 0.7, over 0.7 seconds. The caller waits about 1.3 seconds whatever the player does. With the new lines a skip 0.3 seconds in finds the bar near 0.7 of the old level, announces the new level, and sets the bar to 0.7 of the new one. The two bar values happen to be close, but the level text and the notice are now right.

For a gain inside one level, say from 0.4 to 0.7, the present tween lasts 0.3 seconds. A skip halfway sets 0.7 directly and leaves the level text and the notice alone, because the old and new levels are equal. Without a skip, both examples play as they do today, since the tween calls and their durations are untouched.

A skip can also arrive after the level has been announced, while the second fill runs. Playing the sound again would be wrong, so SkipEXP announces only if the level-up text is not active yet. Using that object as the marker avoids a separate flag. It relies on the text being hidden before each run, which initialising the box probably does and which is worth confirming.

In that same window the level text may be caught mid-pop. Its scale tweens run on the text's own object, to double size over 0.2 seconds and then back. SkipEXP therefore cancels the tweens on that object too and sets its scale to Vector3.one, the value the pop returns to. Otherwise the text could keep moving for up to half a second after the skip.

The waiting caller needs no new mechanism. The loop at the end of the routine asks LeanTween whether the object is still tweening, and after the cancel the answer is no, so the routine finishes at its next check and the coroutine completes in the normal way. Calling StopCoroutine instead would be worse, because a caller yielding on the returned Coroutine might then never resume. I extend the comment above the loop to say that a skip ends the wait as well.

SkipEXP returns a bool so that one tap can have two meanings: settle the box if it is still moving, or move on if it is not. It uses the same isTweening test as the wait, so both agree on when the bar is done. With nothing running it returns false and changes nothing, which also covers a call before the animation starts; a later start still plays in full. If only the pop remains after the bar has settled, it returns false too and the pop ends by itself, just as the wait ignores it today.

The cost of working at object level is that a tween some other code puts on the box object would be cancelled as well, and would make a skip look possible. The wait already treats every tween on this object as its own, so I keep that convention rather than track ids across the nested callbacks. Whether the result panel moves its boxes with LeanTween still has to be checked before it calls this. I do know that the panel sometimes initialises a box with the same total exp before and after; the target then equals the start, and a skip simply lands on that same fill.

A test should compare a skipped box with one that ran to the end: level text, notice, bar value, limit notice and text scale. It should cover a gain within a level, a level-up skipped during the first fill and during the second, and a level-up that reaches maxLevel. It should also pin down that the level-up sound plays once per level-up, that a coroutine waiting on the box completes after a skip, and that a second skip returns false and leaves everything as it stands.

@@ -78,11 +78,76 @@
     }
 
     /// <summary>
+    /// Fill fraction of the gauge within a level. If the level needs 100, the total for that
+    /// level is 250 and the exp is 220, the fill is (100 - (250 - 220)) / 100 = 0.7.
+    /// </summary>
+    private float GetFillRate(int _level, int _exp)
+    {
+        int maxExp = m_Member.CharacterInformation.MyJob.GetMaxExpByLevel(_level);
+        int totalExp = m_Member.CharacterInformation.MyJob.GetTotalExp(_level);
+
+        return ((float)maxExp - (totalExp - _exp)) / maxExp;
+    }
+
+    /// <summary>
+    /// Announces the level-up: sound, level-up text and the new level. The pop of the level
+    /// text is left to the routine, since a skipped box shows the text at its normal size.
+    /// </summary>
+    private void ShowLevelUp(int _level)
+    {
+        Sounds.se_ui_LVUp();
+        m_LevelUpText.gameObject.SetActive(true);
+        m_JobLevelText.text = "LV " + _level.ToString();
+    }
+
+    /// <summary>
     /// Init must run first, since the routine reads the member and the exp values it sets.
     /// </summary>
     public Coroutine updateEXP (float _time)
     {
         return StartCoroutine(updateExpRoutine(_time));
+    }
+
+    /// <summary>
+    /// Ends a running exp animation at once and shows the state it would have ended in.
+    /// Returns false, and changes nothing, when the bar is not moving, so a caller can use
+    /// the same input to move on.
+    /// </summary>
+    public bool SkipEXP()
+    {
+        // The same check as the wait in the routine, so both agree on when the bar is done.
+        if (!LeanTween.isTweening(gameObject))
+        {
+            return false;
+        }
+
+        // Cancelling does not run the complete callbacks, so their results are applied below.
+        LeanTween.cancel(gameObject);
+
+        // The level text may be caught in the middle of its pop.
+        LeanTween.cancel(m_JobLevelText.gameObject);
+        m_JobLevelText.transform.localScale = Vector3.one;
+
+        int oldLevel = m_Member.CharacterInformation.MyJob.GetLevel(m_StartExp);
+        int newLevel = m_Member.CharacterInformation.MyJob.GetLevel(m_TargetExp);
+        int limitLevel = m_Member.CharacterInformation.MyJob.maxLevel;
+
+        // An active level-up text means the routine has already announced the level.
+        if (oldLevel != newLevel && !m_LevelUpText.gameObject.activeSelf)
+        {
+            ShowLevelUp(newLevel);
+        }
+
+        if (newLevel >= limitLevel)
+        {
+            SetLimitSprite();
+        }
+        else
+        {
+            m_ExpGauge.value = GetFillRate(newLevel, m_TargetExp);
+        }
+
+        return true;
     }
 
     private IEnumerator updateExpRoutine(float _time)
@@ -91,21 +156,20 @@
         int newLevel = m_Member.CharacterInformation.MyJob.GetLevel(m_TargetExp);
         int limitLevel = m_Member.CharacterInformation.MyJob.maxLevel;
         int OldMaxExp = m_Member.CharacterInformation.MyJob.GetMaxExpByLevel(oldLevel);
-        int NewMaxExp = m_Member.CharacterInformation.MyJob.GetMaxExpByLevel(newLevel);
 
         // 레벨업 경우
         if (oldLevel != newLevel)
         {
             // 지나간 경험치의 Rate 를 반영
+            // The level-up is announced only when this fill completes. SkipEXP announces it
+            // itself when it cuts in before that.
             LeanTween.value(gameObject, m_ExpGauge.value, (float)1, 1-m_ExpGauge.value).setOnUpdate((x) =>
             {
                 m_ExpGauge.value = x;
             }).setOnComplete(() => 
             {
                 // 레벨 업
-                Sounds.se_ui_LVUp();
-                m_LevelUpText.gameObject.SetActive(true);
-                m_JobLevelText.text = "LV " + newLevel.ToString();
+                ShowLevelUp(newLevel);
                 // The text pops to double size, then shrinks back to normal.
                 LeanTween.scale(m_JobLevelText.gameObject, Vector3.one * 2, 0.2f).setOnComplete(() =>
                 {
@@ -129,11 +193,7 @@
                 else
                 {
                     // 현재 스탯에서의 경험치 (이전 레벨까지 누적된 경험치를 뺀 값)
-                    int newTotalExp = m_Member.CharacterInformation.MyJob.GetTotalExp(newLevel);
-                    // Fill fraction within a level. If the level needs 100, the total for that
-                    // level is 250 and the target exp is 220, the fill is (100 - (250 - 220)) /
-                    // 100 = 0.7.
-                    float targetRate = ((float)NewMaxExp - (newTotalExp - m_TargetExp)) / NewMaxExp;
+                    float targetRate = GetFillRate(newLevel, m_TargetExp);
 
                     // The bar restarts from empty for the new level, and the duration equals the
                     // target rate, so the speed stays at one gauge per second.
@@ -155,8 +215,7 @@
             }
             else
             {
-                int newTotalExp = m_Member.CharacterInformation.MyJob.GetTotalExp(newLevel);
-                float targetRate = ((float)NewMaxExp - (newTotalExp - m_TargetExp)) / NewMaxExp; 
+                float targetRate = GetFillRate(newLevel, m_TargetExp);
 
                 // The duration is the distance between the current and target fill, which keeps
                 // the same speed as the level-up path.
@@ -170,7 +229,8 @@
 
         // The wait lasts while any tween on this object runs, so a caller yielding on the returned
         // Coroutine resumes after the bar settles. The level text scale tweens run on another
-        // object and are not waited for.
+        // object and are not waited for. SkipEXP cancels the tweens on this object, so the wait
+        // also ends after a skip, at the next check.
         while (LeanTween.isTweening(gameObject))
         {
             yield return null;
